A row in the face event report shows at most three of the groups that the matched face record belongs to. When the record has more, the row can only say so: it does not tell the operator how many groups are left out, and it offers no way to see them. The missing group may be the one that matters when judging a detection. The row should expose the number of hidden groups and let the operator expand the list to all groups and collapse it again. Rows should still start with three groups.

The constructor walks `nullableRecord.Groups` and builds a `FaceDatabaseGroupItemVm` for each group until `FaceDatabaseGroupItems` holds three of them, which is the value of `MaxGroupsCountInList`. On the next pass it sets `IsGroupsCountExceeded` to true and breaks out of the loop. From then on, the only thing the row tells the operator about the other groups is that one boolean.

The full set is not lost, because `_databaseFaceGroups` receives `nullableRecord.Groups`. However, nothing in this constructor turns the remaining groups into list items, and the row has no property from which a template could show a count. A record with four groups and a record with twenty look identical to the operator.

Take a record with five groups called A, B, C, D and E. Today the first three passes add A, B and C. The fourth pass finds a `Count` of 3, sets `IsGroupsCountExceeded` to true and stops, so D and E never get an item. With the new code all five items are built, `FaceDatabaseGroupItems` still starts with A, B and C, `IsGroupsCountExceeded` is still true, and `HiddenGroupsCount` is 2.

When `ToggleGroupsCommand` runs on that row, D and E are appended, `HiddenGroupsCount` becomes 0 and `IsGroupListExpanded` becomes true. Running it again takes E and D off the end, and the row is back to three items with a `HiddenGroupsCount` of 2. Both directions go through a single method, `ShowGroupItems`, and the constructor calls the same method for the initial state, so the count and the visible items cannot disagree.

The simplest alternative is to raise `MaxGroupsCountInList`. That only moves the limit, and it makes every row with more than three groups heavier from the start, for the sake of the few records with many groups. The row is a compact item with an `ImageHeight` of 58, so a short list by default still makes sense, and expanding should be a choice made per row.

Another option is a fifth event next to the existing ones, leaving a subscriber to decide how to show the groups. The existing commands work that way because their actions belong elsewhere, such as setting a face for the archive or adding it to the database. Showing more of the row's own groups needs nothing from outside, so the command can act on the row directly, and no subscriber has to be connected for it to work.

I also consider building the extra items only when the row is first expanded. That would mean enumerating `_databaseFaceGroups` later and creating brushes at that point, with the conversion from group to item living in a second place. Building every item once in the constructor is simpler. The cost is one `SolidColorBrush` and one small view model for each group beyond the third, which is acceptable for the number of groups a face record is likely to have.

`IsGroupsCountExceeded` has to keep its meaning. The new assignment compares the number of built items with `MaxGroupsCountInList` using a strict greater-than, which matches what the loop arrives at. A record with exactly three groups ends with false under both versions, since the loop finishes before any pass sees a `Count` of 3, and a record with four groups ends with true. I leave the property true while the list is expanded, because it describes the record and a template needs it to keep offering the way back to the short list.

That is why the expanded state gets its own property instead of reusing the existing flag. `IsGroupListExpanded` and `HiddenGroupsCount` have private setters, unlike most properties in this class, because they are derived from what `ShowGroupItems` has just done. If outside code could assign them, the row could claim to be expanded while showing three items.

I want expanding to disturb the list as little as possible. `ShowGroupItems` does not clear the collection and refill it. It removes items from the end while there are too many and appends from `_allGroupItems` while there are too few. The first three items stay in place, so bound controls only receive notifications for the tail, and the group order remains the order of the record.

The edge cases are the rows with nothing to hide. Without a record, `_allGroupItems` stays empty and `ShowGroupItems` is never called, so the command must do nothing. The same holds for a record with one, two or three groups. `ToggleGroups` therefore returns early when `IsGroupsCountExceeded` is false, which also keeps `IsGroupListExpanded` from becoming true on a row whose list cannot grow. I put this check in the method and not in a can-execute predicate, since the `RelayCommand` calls here pass only the execute action.

Existing callers keep working. The archive provider creates rows through the same constructor and subscribes to the four existing events, and neither the signature nor those events change. The report presentation sets `IsArchiveSearchAvailable` and handles `SettingFaceForArchive`, which this feature does not touch. Some comments do need to follow the change: the class summary, the description of the limit, and the two constructor comments that describe how groups become list items.

Two things outside this class remain to be checked. The row template has to bind the new command and count before an operator sees any difference, and it should make sure that two quick clicks on the toggle do not also trigger `DoubleClickCommand`. The base class probably owns `FaceDatabaseGroupItems`, so if it refills that collection after a change in the face database, `_allGroupItems` would have to be refreshed at the same moment.

A test should build rows from records with zero, three, four and five groups and check the visible items, `IsGroupsCountExceeded` and `HiddenGroupsCount` straight after construction. For five groups it should run the command twice and expect five items in record order with a count of 0, then the original three with a count of 2. It should also run the command on the three-group row and on a row without a record, and check that `IsGroupListExpanded` stays false and the items do not change.

@@ -2,11 +2,13 @@
  * Builds the view model for one face-detection row in the event report from a raw event, an
  * optional face-database record and the face context. The constructor turns the event into display
  * values (gender, age, emotion, temperature, similarity), copies the record's name fields and up
- * to three of its groups, and can start loading the face image. Four commands only raise events
- * that carry this item, leaving the actions to subscribers. CompareTo orders rows newest first for
- * the scrollable list, and Equals treats rows with the same time and Id as one.
+ * to three of its groups for display, and can start loading the face image. Four commands only
+ * raise events that carry this item, leaving the actions to subscribers; a fifth shows or hides
+ * the groups beyond the first three. CompareTo orders rows newest first for the scrollable list,
+ * and Equals treats rows with the same time and Id as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -27,11 +29,20 @@
 		#region [+] CONSTANTS ...
 
 		/// <summary>
-		/// Caps the groups turned into list items; IsGroupsCountExceeded reports when the record
-		/// has more.
+		/// Caps the groups shown while the list is collapsed; IsGroupsCountExceeded reports when
+		/// the record has more.
 		/// </summary>
 		private const int MaxGroupsCountInList = 3;
 		private const int ImageHeight = 58;
+
+		#endregion
+		#region [+] FIELDS ...
+
+		/// <summary>
+		/// List items for every group of the record, in record order. FaceDatabaseGroupItems holds
+		/// the leading part of this list that is currently shown.
+		/// </summary>
+		private readonly List<FaceDatabaseGroupItemVm> _allGroupItems = new List<FaceDatabaseGroupItemVm>();
 
 		#endregion
 		#region [+] EVENTS ...
@@ -126,6 +137,27 @@
 			get { return NotifyPropertyGet(() => IsGroupsCountExceeded); }
 			set { NotifyPropertySet(() => IsGroupsCountExceeded, value); }
 		}
+
+		/// <summary>
+		/// True while the groups beyond the first MaxGroupsCountInList are shown as well.
+		/// IsGroupsCountExceeded stays true in that state, so the list can be collapsed again.
+		/// </summary>
+		public bool IsGroupListExpanded
+		{
+			get { return NotifyPropertyGet(() => IsGroupListExpanded); }
+			private set { NotifyPropertySet(() => IsGroupListExpanded, value); }
+		}
+
+		/// <summary>
+		/// Number of the record's groups that are currently not shown.
+		/// </summary>
+		public int HiddenGroupsCount
+		{
+			get { return NotifyPropertyGet(() => HiddenGroupsCount); }
+			private set { NotifyPropertySet(() => HiddenGroupsCount, value); }
+		}
+
+		public ICommand ToggleGroupsCommand { get; }
 
 		public bool CanUseDatabase
 		{
@@ -168,33 +200,30 @@
 
 			CanUseDatabase = faceContext.PluginToolSet.CanUseDatabase;
 
-			// Must exist before the group loop, which reads its Count.
+			// Must exist before ShowGroupItems, which fills it.
 			FaceDatabaseGroupItems = new ObservableCollection<FaceDatabaseGroupItemVm>();
 
 			DoubleClickCommand = new RelayCommand(o => DoubleClickExecuted?.Invoke());
 			SetFaceForArchiveCommand = new RelayCommand(o => SettingFaceForArchive?.Invoke(this));
 			AddToFaceDatabaseCommand = new RelayCommand(o => AddingToFaceDatabase?.Invoke(this));
 			AddFaceToRecordCommand = new RelayCommand(o => AddingFaceToRecord?.Invoke(this));
+			ToggleGroupsCommand = new RelayCommand(o => ToggleGroups());
 
 			if (nullableRecord != null)
 			{
-				// Keeps every group of the record, while only the first three become list items.
+				// Every group of the record gets a list item, while only the first three are shown
+				// until the list is expanded.
 				_databaseFaceGroups = nullableRecord.Groups;
 
 				foreach (var faceGroup in nullableRecord.Groups)
 				{
-					// The check runs at the top of each pass. With five groups, three are added,
-					// the fourth pass sees Count 3, sets the flag and stops. With exactly three
-					// groups the loop ends while the flag is still false.
-					IsGroupsCountExceeded = FaceDatabaseGroupItems.Count >= MaxGroupsCountInList;
-					if (IsGroupsCountExceeded)
-					{
-						break;
-					}
 					var faceGroupColor = new SolidColorBrush(BrushColorIntConverterHelper.GetColorFromInt(faceGroup.Color));
-					var faceDatabaseGroup = new FaceDatabaseGroupItemVm(faceGroup.Name, faceGroupColor);
-					FaceDatabaseGroupItems.Add(faceDatabaseGroup);
+					_allGroupItems.Add(new FaceDatabaseGroupItemVm(faceGroup.Name, faceGroupColor));
 				}
+
+				// With exactly three groups nothing is hidden and the flag is false.
+				IsGroupsCountExceeded = _allGroupItems.Count > MaxGroupsCountInList;
+				ShowGroupItems(false);
 
 				FirstName = nullableRecord.FirstName;
 				LastName = nullableRecord.LastName;
@@ -282,6 +311,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the first MaxGroupsCountInList groups and all of them. Does nothing
+		/// when there are no groups to hide.
+		/// </summary>
+		private void ToggleGroups()
+		{
+			if (!IsGroupsCountExceeded)
+			{
+				return;
+			}
+
+			ShowGroupItems(!IsGroupListExpanded);
+		}
+
+		/// <summary>
+		/// Grows or shrinks FaceDatabaseGroupItems at its end only, so the items that stay visible
+		/// are not recreated. With five groups, collapsing leaves three shown and two hidden.
+		/// </summary>
+		private void ShowGroupItems(bool showAll)
+		{
+			var shownCount = showAll
+				? _allGroupItems.Count
+				: Math.Min(_allGroupItems.Count, MaxGroupsCountInList);
+
+			while (FaceDatabaseGroupItems.Count > shownCount)
+			{
+				FaceDatabaseGroupItems.RemoveAt(FaceDatabaseGroupItems.Count - 1);
+			}
+
+			while (FaceDatabaseGroupItems.Count < shownCount)
+			{
+				FaceDatabaseGroupItems.Add(_allGroupItems[FaceDatabaseGroupItems.Count]);
+			}
+
+			HiddenGroupsCount = _allGroupItems.Count - shownCount;
+			IsGroupListExpanded = showAll;
+		}
+
 		#region [+] IScrollableListViewItem
 
 		/// <summary>
